Every poll of a table parameter writes every cell to the values table again, even when the device reports exactly the same text as last time. For tables that rarely change, such as supply levels, this means a lot of repeated database writes. Subclasses should be able to opt in to storing only cells that changed since the previous poll. The current behaviour stays the default.

Today `FormSavingParams` walks every row and every configured column. For each cell it builds an `SNMPValue` and calls `device.SaveValue`. It never looks at what was stored before, so an unchanged table costs as many writes per poll as a changed one. The previous table is in fact available at that moment. `Update` assigns `Value` only after `PostProcess` returns, so inside `FormSavingParams` the `Value` property still holds the table from the last successful poll, or null before the first one. That makes a comparison cheap and needs no extra query against the database.

I want this to be opt-in and per subclass rather than global. Some parameters probably rely on a write every poll, for example to refresh a timestamp inside `SaveValue`. `ConfigParam` is shared configuration and may be persisted, so I would rather not add a setting there. A protected `SaveChangedOnly` property, false by default, keeps every existing class, `TonersTable` included, behaving exactly as now. A subclass can switch it on in its constructor. `TonersTable` calls `FormSavingParams` from its own `PostProcess`, so it picks up the option without further work.

Rows are matched by their SNMP index, not by position. A row that appears or disappears would shift positions, and the cells would then be compared against the wrong row. A small private `FindPreviousRow` scans `Value.Rows` for a row whose `SNMPDevice.IndexColumn` text equals the current row's index. A row with a new index has no previous row, so all of its cells are saved. A cell is also saved when the previous table lacks that column, for example after the configuration changes. Statistics rows are deliberately left alone. They form a time series, so a watchable column still gets its `DeviceStatisticsValue` each poll, and `snmpValue` is still built because its OID goes into that row. The `db.SaveChanges()` call at the end is unchanged. One assumption still has to be checked: `valueFunction` probably returns a fresh table each poll. If it ever handed back the same instance as `Value`, every cell would compare equal and nothing would be saved.

Take a row with index .1 whose column holds "80". The previous poll stored "80" for index .1 as well. Today `SaveValue` is called for it on every poll. With `SaveChangedOnly` on, that call is skipped, but with statistics enabled the statistics row with `Value` "80" is still added. If the new poll reports "75" for the same index, the texts differ and `SaveValue` runs as before. On the very first poll `Value` is null, so everything is saved whether or not the option is set.

A test should cover three things. With the option off, the number of `SaveValue` calls is unchanged. With it on, an identical second poll produces no value writes but the same statistics rows. A reordered table, where index .2 comes before .1, is still compared index by index. The doc comment on `FormSavingParams` claims every cell is saved, so I amend it to mention the option.

@@ -29,6 +29,26 @@
         private string rowDescription = "";
 
         public DataTableEx Value { get; private set; }
+
+        /// <summary>
+        /// When set, a cell whose text equals the one stored for the same index at the previous
+        /// poll is not saved again to the values table. Statistics rows are written regardless.
+        /// Off by default, so every cell is saved on every poll.
+        /// </summary>
+        protected bool SaveChangedOnly { get; set; }
+
+        /// <summary>
+        /// The row of the previous table with the given index, or null if there was none.
+        /// </summary>
+        private DataRow FindPreviousRow(string index)
+        {
+            if (Value == null)
+                return null;
+            foreach (DataRow previous in Value.Rows)
+                if (previous[SNMPDevice.IndexColumn].ToString() == index)
+                    return previous;
+            return null;
+        }
 
         public TableParam(SNMPDevice device, ConfigParam configParam, IParam<DataTableEx>.ValueFunction valueFunction)
         {
@@ -82,8 +102,9 @@
         }
 
         /// <summary>
-        /// Every cell goes to the values table as "param.column"; with statistics, the watchable
-        /// columns of each row also get a statistics row.
+        /// Every cell goes to the values table as "param.column", except unchanged cells when
+        /// SaveChangedOnly is set; with statistics, the watchable columns of each row also get a
+        /// statistics row.
         /// </summary>
         protected void FormSavingParams(DataTableEx table)
         {
@@ -94,6 +115,8 @@
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     DataRow row = table.Rows[i];
+                    // Value still holds the previous poll's table here, as Update assigns it last.
+                    DataRow previousRow = SaveChangedOnly ? FindPreviousRow(row[SNMPDevice.IndexColumn].ToString()) : null;
                     foreach (ConfigTableColumn column in configParam.Columns)
                     {
                         string propName = configParam.Name + "." + column.name;
@@ -101,7 +124,9 @@
                         // The stored OID is parameter, column and index joined, e.g. .1.2 and .3
                         // with index .1 give .1.2.3.1; value and raw value are the same text.
                         SNMPValue snmpValue = new SNMPValue(configParam.OID + column.oid + row[SNMPDevice.IndexColumn], value, value);
-                        device.SaveValue(db, propName, snmpValue);
+                        if (previousRow == null || !previousRow.Table.Columns.Contains(column.name)
+                            || previousRow[column.name].ToString() != value)
+                            device.SaveValue(db, propName, snmpValue);
                         if (configParam.Statistics && watchCols.Contains(column.name))
                             db.DeviceStatisticsValues.Add(new DeviceStatisticsValue
                             {
